Supervision passes run on a fixed one-second beat, so a user who opens the waiting page can sit for most of a second before anything looks at that demand. The same wait applies when a user turns auto-launch on while a waiting page is already open. Make the service react promptly in both cases, so that the studio starts as soon as it is wanted. The regular one-second pass must stay as it is for everything else, keep-alive polling must not cause extra passes, and the results returned to callers must not change.

The loop in ExecuteAsync runs Supervise, logs a failure if there is one, and then awaits Task.Delay for Interval, which is one second on the injected clock. Nothing can end that delay early except the stopping token. OpenDocument just stores the token with its timestamp under _gate and returns it, and Configure just stores the preference, admits it when it is enabled and its task is ready, and reports the task status. Neither tells the loop that there is now something to do, so a fresh demand waits for whatever remains of the current second.

Take a pass that finishes at 0 ms and a waiting page that opens at 50 ms. Under the present lines the next pass starts at about 1000 ms, so the page has waited some 950 ms. With a wake signal the delay is abandoned at about 50 ms and the pass starts then. A page is open precisely because somebody is waiting, so this is the one moment where the delay is felt.

Shortening Interval would be the smallest change, but it would make the service work harder all day to improve a rare moment. Calling Supervise straight from OpenDocument is worse: it would run launch work on the caller's thread while _gate is held, and it could overlap with the pass the loop is running. I prefer to keep a single loop as the only place that starts passes in the running service and to let other methods merely shorten its wait.

For the signal I use a TaskCompletionSource that the loop replaces before each pass. The order matters. If a page opens at 10 ms while a pass runs from 0 to 40 ms, that pass may already have looked at the demand table. Because the loop took its wake task before the pass began, the signal is still there when the pass ends, and a second pass starts at about 40 ms rather than 1040 ms. A signal raised before the replacement is safely discarded, since the token is already stored and the pass about to start can see it. The replacement and the signal both happen under _gate, so neither can slip between the other's steps.

The source is created with RunContinuationsAsynchronously, because it is completed while _gate is held and I don't want the loop resuming inside that lock. A semaphore would also work as a signal, but its built-in timeout runs on system time, whereas the present delay honours the injected clock. Task.WhenAny over the wake task and the existing Task.Delay keeps that clock. Awaiting the winner as well means that a stop request still surfaces as a cancelled delay, exactly as it does today. An abandoned delay simply runs out within a second.

In Configure the signal belongs after DispatchStatus, and only when the status is Ready. Running means there is nothing to start, and the fallback arm reports the task as unavailable. Raising it after the status has been read keeps this new early pass from influencing the answer the caller gets. If no demand is open there is no reason to wake at all, so the helper checks _demand.Count first. An expired token may still be counted there, but that costs at most one early pass, and the pass should drop it by its own expiry check.

The extra work is bounded. OpenDocument returns null at 64 open demands before it reaches the signal, so refused pages wake nothing. Several pages opening during one wait complete the same source, and TrySetResult tolerates that, so they share one pass. Refresh stays without a signal, because a poll only extends a demand the loop already knows about. Launching once per demand is probably decided in the launch state store rather than by the timing of passes; that is worth confirming, since passes can now follow each other closely.

Existing tests call Supervise and Configure directly without running the loop, and a completed source that nobody awaits does them no harm. New tests should start the service with a clock that does not advance, let the first pass finish, open a document and expect a launch. A second should open the page first, then enable the preference and expect the same. A third should check that Refresh alone triggers no pass, and a fourth that stopping the service still ends the wait.

@@ -21,9 +21,12 @@
     // is dropped, matching the launch state's 30-second demand window.
     internal const long DemandWindowMs = 30_000;
     private const int MaximumDemandTokens = 64;
+    // The longest wait between two passes; demand that can be served sooner ends it early.
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(1);
     private readonly object _gate = new();
     private readonly Dictionary<string, long> _demand = new(StringComparer.Ordinal);
+    // Completed to end the current wait; replaced before every pass. Guarded by _gate.
+    private TaskCompletionSource _wake = NewWake();
 
     /// <summary>
     /// Stores the caller's preference, bound to its verified image, and, when enabled, admits it
@@ -55,6 +58,12 @@
             return new WindowsStudioAutoLaunchStatus(true, false, false, "task_unavailable");
         }
         StudioLaunchTaskStatus status = scheduler.DispatchStatus(stored with { AdmittedBinding = StudioLaunchStateStore.Binding(stored) });
+        // A page may already be waiting for this preference. Waking only after the status is read
+        // keeps the early pass from changing the reported status.
+        if (status == StudioLaunchTaskStatus.Ready)
+        {
+            WakeForDemand();
+        }
         return status switch
         {
             StudioLaunchTaskStatus.Running => new WindowsStudioAutoLaunchStatus(true, true, true, "running"),
@@ -76,6 +85,7 @@
             if (_demand.Count >= MaximumDemandTokens) return null;
             string token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
             _demand[token] = now;
+            WakeForDemand();
             return token;
         }
     }
@@ -95,10 +105,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs one supervision pass per interval, and one at once when demand wakes the loop.
+    /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Taken before the pass, so demand that arrives during it still ends the next wait.
+            Task wake;
+            lock (_gate)
+            {
+                _wake = NewWake();
+                wake = _wake.Task;
+            }
             try
             {
                 Supervise();
@@ -107,7 +127,7 @@
             {
                 logger.LogWarning("Studio presence supervision failed ({FailureType}).", exception.GetType().Name);
             }
-            await Task.Delay(Interval, clock, stoppingToken);
+            await await Task.WhenAny(wake, Task.Delay(Interval, clock, stoppingToken));
         }
     }
 
@@ -144,6 +164,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends the loop's current wait when any demand is open; without demand the next pass keeps
+    /// its regular time.
+    /// </summary>
+    private void WakeForDemand()
+    {
+        lock (_gate)
+        {
+            if (_demand.Count > 0) _wake.TrySetResult();
+        }
+    }
+
+    // Continuations run asynchronously because the source is completed while _gate is held.
+    private static TaskCompletionSource NewWake() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     private void Expire(long now)
     {
         foreach (string token in _demand.Where(entry => now - entry.Value > DemandWindowMs || entry.Value > now).Select(entry => entry.Key).ToArray())
